Picking Low or Medium grass in the graphics settings gives exactly the same picture. A player who drops from Medium to Low to gain some frame rate gets nothing for it, and the menu promises a step that does not exist. Low should look visibly lighter than Medium, with sparser grass that fades out closer to the camera, both in the distance and around the player. Medium, High and Ultra must look as they do today. The disabled level may hand out the same settings as Low. Labels, level order and saved choices stay untouched.

The setting offers five levels, but the two methods that turn a level into renderer configurations do not tell the lower ones apart. In GetOuterConfig the None and Low arms build the same object: chunk size 256, density 1, fading from 100 over 40. GetCenterConfig does likewise with chunk size 128, density 2, fading from 20 over 15. The comment at the top of the file says outright that None, Low and Medium all yield identical configs, so this is a known state and not a slip in one arm.

For None that is harmless in practice. GrassSystem compares the setting with GrassMode.None before it builds its two renderers from GetOuterConfig and GetCenterConfig, so the None configurations probably never reach the screen. For Low and Medium it matters, because those are real choices in the graphics menu, and moving between them changes neither the picture nor the cost of drawing it. The menu text tells the player something that the values do not back up.

There are two ways to open a gap: make Medium richer or make Low lighter. I prefer the second. Someone who picks Medium today has accepted its present cost, and raising it would slow their game without their asking. Someone who picks Low is asking for less grass, so giving them less is what the word already means. The price is that anyone on Low now will see thinner grass, and that includes anyone whose preset selects Low. That is the visible difference we want, but it deserves a mention in the release notes.

Another route would be to drop one of the two choices from the menu. I do not want that. The choices are tied to the enum by position, the presets refer to both GrassMode.Low and GrassMode.Medium, and a saved value may well depend on the numbering. Giving Low its own numbers solves the problem without touching labels, order or stored settings.

For the outer grass on Low I keep the chunk size at 256, halve the density to 0.5, and start the fade at 70 over a further 30. Today a Low player has outer grass fading from 100 and gone at 140; afterwards it fades from 70 and is gone at 100. For the center grass I keep chunk size 128, take the density from 2 to 1, and fade from 15 over 10, so it ends at 25 instead of 35. Density and range both drop, so the step should be visible near the player as well as on distant hills.

Halving both densities is deliberate. The center grass stays twice as dense as the outer grass, which is the ratio Low has at present, so the area around the player should still read as the fuller one. I leave the chunk sizes alone because I do not want to guess how the renderer relates chunk size to fade range. With the size unchanged and the range shorter, the grass should not run out before it has faded. A smaller chunk might save more work, but that is a separate tuning question.

In code, the file already has a pattern for configurations that deserve a name: GetUltraOuterConfig and GetUltraCenterConfig are public static methods that the switch arms call. I add GetLowOuterConfig and GetLowCenterConfig in the same shape, each next to its ultra counterpart and with a summary giving its numbers. None and Low then both call them, which replaces two spelled-out copies in each switch with two short arms.

That means None changes its returned values too. Leaving it on the old numbers would make the disabled level describe denser grass than Low, which would be a strange thing to find later. Sharing also keeps None a valid argument to both methods: it still returns a configuration and does not throw, so any code that asks for one before checking the level keeps working. The opening comment has to change as well, since its claim about three identical levels stops being true.

One thing still has to be checked in the running game. A density of 0.5 is below the 1 that Low's outer grass uses now, and the renderer probably just scales its spacing by it, but I want to see Low on screen to be sure that no rounding gets in the way. The transition between center and outer grass deserves a look at the same time, since both fades move inward.

A test should set the level to Low and pin both configurations: 256, 0.5, 70 and 30 for the outer one, 128, 1, 15 and 10 for the center one. It should also assert that Low has a lower density and a nearer fade start than Medium in both methods, because that relation is what the menu promises, whatever the exact numbers become. A further case for None, expecting the same values as Low, would guard the sharing. Existing checks that the setting's value is Low are unaffected, since the enum does not change.

@@ -1,6 +1,7 @@
 /*
  * Graphics setting for grass quality that turns the chosen level into two grass renderer
- * configurations, an outer one and a center one. None, Low and Medium all yield identical configs.
+ * configurations, an outer one and a center one. None and Low share the low configs, which are
+ * sparser and fade out sooner than Medium's.
  * High uses the ultra outer config with a mid-sized center config, and Ultra uses both ultra
  * configs. ApplyValue does nothing, so the level matters only through GetOuterConfig and
  * GetCenterConfig.
@@ -41,6 +42,21 @@
 	}
 
 	/// <summary>
+	/// Shared by None and Low in GetOuterConfig: chunk size 256 at density 0.5, with fading that
+	/// starts at 70 and runs over a further 30.
+	/// </summary>
+	public static GrassRendererConfig GetLowOuterConfig()
+	{
+		return new GrassRendererConfig
+		{
+			ChunkSize = 256,
+			GrassDensity = 0.5f,
+			StartFadeDistance = 70f,
+			FadeDistance = 30f
+		};
+	}
+
+	/// <summary>
 	/// Shared by High and Ultra in GetOuterConfig: chunk size 512 at density 1, with fading that
 	/// starts at 160 and runs over a further 50.
 	/// </summary>
@@ -52,6 +68,21 @@
 			GrassDensity = 1f,
 			StartFadeDistance = 160f,
 			FadeDistance = 50f
+		};
+	}
+
+	/// <summary>
+	/// Shared by None and Low in GetCenterConfig: chunk size 128 at density 1, with fading that
+	/// starts at 15 and runs over a further 10.
+	/// </summary>
+	public static GrassRendererConfig GetLowCenterConfig()
+	{
+		return new GrassRendererConfig
+		{
+			ChunkSize = 128,
+			GrassDensity = 1f,
+			StartFadeDistance = 15f,
+			FadeDistance = 10f
 		};
 	}
 
@@ -76,20 +107,8 @@
 		// ArgumentOutOfRangeException.
 		return base.Value switch
 		{
-			GrassMode.None => new GrassRendererConfig
-			{
-				ChunkSize = 256,
-				GrassDensity = 1f,
-				StartFadeDistance = 100f,
-				FadeDistance = 40f
-			}, 
-			GrassMode.Low => new GrassRendererConfig
-			{
-				ChunkSize = 256,
-				GrassDensity = 1f,
-				StartFadeDistance = 100f,
-				FadeDistance = 40f
-			}, 
+			GrassMode.None => GetLowOuterConfig(), 
+			GrassMode.Low => GetLowOuterConfig(), 
 			GrassMode.Medium => new GrassRendererConfig
 			{
 				ChunkSize = 256,
@@ -107,20 +126,8 @@
 	{
 		return base.Value switch
 		{
-			GrassMode.None => new GrassRendererConfig
-			{
-				ChunkSize = 128,
-				GrassDensity = 2f,
-				StartFadeDistance = 20f,
-				FadeDistance = 15f
-			}, 
-			GrassMode.Low => new GrassRendererConfig
-			{
-				ChunkSize = 128,
-				GrassDensity = 2f,
-				StartFadeDistance = 20f,
-				FadeDistance = 15f
-			}, 
+			GrassMode.None => GetLowCenterConfig(), 
+			GrassMode.Low => GetLowCenterConfig(), 
 			GrassMode.Medium => new GrassRendererConfig
 			{
 				ChunkSize = 128,
